When a discharge settlement goes wrong, nothing lets support see what the request held. settle_zy_vo performs no checks on its string values and offers no readable form for a log, so a null date, an empty one and one with a stray space go unnoticed. We want a request to be able to give a single line of text covering every field, in which those cases can be told apart. The card number must appear only in part, and the diagnosis, spouse details and QR code must not appear at all beyond their length. What is sent must not change.

The class is a bag of string properties, and its own summary says that formats are whatever the caller puts in and that nothing here checks or converts them. That is a fair choice for a request object, but it means a bad value travels silently until the other side rejects it. At that point the first question is what the request contained, and the type has no answer. It declares no ToString, so putting an instance into a log message yields the type name, which is the same for every patient and every failure.

A caller could of course write out the properties itself. The trouble is that each place doing so has to decide again which of them are safe to write. This request carries a diagnosis, a card number, a spouse's name and identity number, and a QR code, next to harmless flags and codes. I want that decision made once, beside the properties it concerns, so I put the description in the class and mark each restricted property with a short remark saying how it is logged.

I add a method, DescribeForLog, and not a property. The request is probably turned into a message by something that walks its public properties, and I have not confirmed how that is done. A new public property could then end up in the message to the insurance side, while a method would not. I leave ToString alone for a related reason: something may already format these objects implicitly, and an explicit call makes it clear that the text is meant for a log and nothing else.

Reflection inside the method would be shorter and would pick up future properties by itself. That is exactly what I do not want here, because a sensitive field added later would be written in full by default. An explicit list means a forgotten field is missing from the log, which is the safer mistake. Using nameof keeps the labels tied to the properties, so a rename cannot leave a stale label behind.

The formatting has to show what goes wrong with unchecked strings. Quoting does most of the work: a null prints as the bare word null, an empty string as a pair of quotes, and surrounding blanks sit visibly inside the quotes. Take p_cyrq set to "2024-3-1 " with a trailing space. Today, logging the object shows only the type name. With the new lines the entry reads p_cyrq="2024-3-1 ", and both the unpadded month and the stray space are plain to see. If the date was never assigned, the entry reads p_cyrq=null.

Line breaks need care as well, since a value pasted or scanned in may end with one and would split the log entry in two. Quote replaces carriage return and line feed with their backslash forms, so the whole description stays on one line. I do not escape quotes or backslashes within values. The text is for people to read, not for parsing back, and a value holding a literal backslash followed by n would look the same as a line feed. I accept that ambiguity to keep the helper small.

For the card number, the length alone would catch truncation but not a mix-up between two cards, so LogCard adds the last four characters. A p_kh of "370100123456" comes out as p_kh=[12 chars] ending "3456". For a short value four characters would be half or more of the number, so anything of eight characters or fewer falls back to the length only: "12345678" gives p_kh=[8 chars]. The tail goes through Quote too, so a card number that arrives with a line feed on the end shows it without breaking the line.

The diagnosis, the spouse's name and identity number, and the QR code get the length and nothing more. That still separates null from empty, because null prints as null and empty prints as [0 chars], and it still reveals an identity number that is a digit short. The case number p_blh is written in full. A log entry that cannot be traced back to a hospital stay would be of little use, and that number is the natural handle for it.

Several of the remaining names, such as p_tegs and p_hysj, do not tell me enough to be sure what they hold. I write them in full because they look like flags, codes and times, but someone who knows the interface should confirm that none of them carries personal data. Moving one to the length form is a change of a single call.

Nothing that exists today behaves differently. The properties keep their names, types and accessors, and infno still starts as "settle_zy". The method only reads, and it has no side effects, so it can be called before or after sending. It does not write to a log by itself; the code that sends the request has to pass the text to whatever logger it uses.

A test should build a request with every field set and check that each property name occurs once as a label, that the text has no line break, and that the diagnosis, the spouse values, the QR code and the full card number do not occur in it. Further cases should pin null against empty for both the quoted and the length form, and card numbers of eight and nine characters, since that is where the tail begins to appear. A fresh instance should give infno="settle_zy" followed by null for everything else, without throwing.

@@ -4,6 +4,7 @@
     /// Discharge settlement request that carries the card number p_kh. Otherwise it has the same
     /// fields as settle_zy_nocard_vo. Every value, dates included, is a string, so its format is
     /// whatever the caller puts in; nothing here checks or converts it.
+    /// The fields hold patient data, so write a request to a log with DescribeForLog only.
     /// </summary>
     public class settle_zy_vo : IYBApiDataRequest
     {
@@ -15,6 +16,7 @@
         /// <summary>
         /// 出院诊断
         /// </summary>
+        /// <remarks>Logged by length only.</remarks>
         public string p_cyzd { get; set; }
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// <summary>
         /// 卡号
         /// </summary>
+        /// <remarks>Logged by length and, if long enough, its last four characters.</remarks>
         public string p_kh { get; set; }
 
         /// <summary>
@@ -75,16 +78,19 @@
         /// <summary>
         /// 配偶姓名
         /// </summary>
+        /// <remarks>Logged by length only.</remarks>
         public string p_poxm { get; set; }
 
         /// <summary>
         /// 配偶身份证号
         /// </summary>
+        /// <remarks>Logged by length only.</remarks>
         public string p_posfzhm { get; set; }
 
         /// <summary>
         /// 二维码
         /// </summary>
+        /// <remarks>Logged by length only.</remarks>
         public string p_ewm { get; set; }
 
         public string p_jtgjxfbz { get; set; }
@@ -96,5 +102,66 @@
         /// changes.
         /// </summary>
         public string infno { get; set; } = "settle_zy";
+
+        /// <summary>
+        /// One line of text with every field of the request, for logs. Null, empty and padded
+        /// values can be told apart. It is a method, not a property, so that code which sends
+        /// the public properties does not pick it up. List new fields here by hand.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                LogPlain(nameof(infno), infno),
+                LogPlain(nameof(p_blh), p_blh),
+                LogLength(nameof(p_cyzd), p_cyzd),
+                LogPlain(nameof(p_cyrq), p_cyrq),
+                LogCard(nameof(p_kh), p_kh),
+                LogPlain(nameof(p_zlfs), p_zlfs),
+                LogPlain(nameof(p_cyfs), p_cyfs),
+                LogPlain(nameof(p_needjsd), p_needjsd),
+                LogPlain(nameof(p_sbm), p_sbm),
+                LogPlain(nameof(p_sybfz), p_sybfz),
+                LogPlain(nameof(p_jhsysslb), p_jhsysslb),
+                LogPlain(nameof(p_grzhzf), p_grzhzf),
+                LogPlain(nameof(p_yecssj), p_yecssj),
+                LogPlain(nameof(p_ycq), p_ycq),
+                LogPlain(nameof(p_hysj), p_hysj),
+                LogPlain(nameof(p_sytc), p_sytc),
+                LogPlain(nameof(p_tegs), p_tegs),
+                LogLength(nameof(p_poxm), p_poxm),
+                LogLength(nameof(p_posfzhm), p_posfzhm),
+                LogLength(nameof(p_ewm), p_ewm),
+                LogPlain(nameof(p_jtgjxfbz), p_jtgjxfbz),
+                LogPlain(nameof(p_syhbz), p_syhbz));
+        }
+
+        private static string LogPlain(string name, string value)
+        {
+            return name + "=" + Quote(value);
+        }
+
+        private static string LogLength(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "[" + value.Length + " chars]");
+        }
+
+        private static string LogCard(string name, string value)
+        {
+            // Four characters would give away too much of a short number.
+            if (value == null || value.Length <= 8)
+            {
+                return LogLength(name, value);
+            }
+
+            return LogLength(name, value) + " ending " + Quote(value.Substring(value.Length - 4));
+        }
+
+        private static string Quote(string value)
+        {
+            // Line breaks are escaped so that one request stays on one log line.
+            return value == null
+                ? "null"
+                : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
